Every time the main menu opens, the player has to sit through the whole entrance animation. The title, character, rate button and play button arrive one after another, and both buttons stay invisible and disabled until the play button's path tween ends about 4.25 seconds in. Returning players have no way to hurry this.

A tap or click anywhere during the entrance should skip it. Everything should jump straight to its resting place, the idle title shake and shoulder swing should be running, and both buttons should become usable. The skipping tap itself must not press a button.

Today Start does three things. It zeroes the scale of rateus_button and play_button and disables their tk2dButton components. It queues delayed iTween moves and scales for the title, the character and both buttons. It starts the Start_action1 coroutine, which plays sounds and kicks off the looping title ShakeScale and shoulder RotateTo in step with the tweens. The only thing that enables the buttons is Start_action2, which the play button's path MoveTo calls through oncomplete at 3.25 + 1 = 4.25 seconds. Update is empty, so nothing reacts to input during those seconds. The wait is fixed however often the menu is shown.

I want Update to watch for a new press while the entrance is still running. That means a mouse button going down, or a touch in its Began phase. On a press it starts a skip routine. A bool, intro_done, closes that window. Start_action2 sets it, so a normal run ends the watch at 4.25 s. The skip routine sets it first thing too, so a second tap in the next frame cannot start a second skip.

The skip has to stop what is still in flight without breaking what already plays. Calling iTween.Stop on a whole object would also kill the title's pingPong shake if the coroutine had already started it. So I use the type-filtered overload. I stop "move" on the title, character and play button, and "scale" on both buttons. ShakeScale and RotateTo tweens are of other types and survive. The delayed tweens queued in Start already exist as components, so stopping them cancels them even if their delay has not run out. Stopping the play button's move also means its oncomplete never fires. The skip routine therefore calls Start_action2 itself. I stop Start_action1 by name, which works because Start launches it with the string overload.

Next, every object goes to where its tween would have left it. The title and character tweens only set x, so I keep their y and z and write the x values. Those values now appear in two places, Start and the skip routine. I pull them into title_x and character_x so they cannot drift apart. The play button's destination is the last point of iTweenPath.GetPath("path1"), which is where a path MoveTo ends. Both buttons get a scale of 1, written with new Vector2(1,1) the way the file already writes scales.

The looping tweens need care. If the tap comes after 1.25 s, the shake is already running. Starting another ShakeScale on the title would stack two shakes. The same goes for the shoulder swing after 2.25 s. I move each loop into a small helper that records it has started and does nothing on later calls. The coroutine and the skip routine both call these helpers. Then the skip starts only the loops still missing, and the coroutine's own timing is unchanged. The sounds already played stay played. The skip adds none, so a fast tapper only hears fewer cues.

One trap is the tap itself. Start_action2 enables the tk2dButton components. If that happened in the same frame as the press, a tap that lands on the freshly scaled play button could count as a button press and load level 2 at once. So the skip routine is a coroutine that yields one frame before it calls Start_action2. The press is then stale by the time the buttons listen. Start_action2 also resizes the play button's BoxCollider, so the skip gets the same collider as a normal run.

Two examples. With a tap at 0.1 s, today nothing happens and the buttons appear and unlock at 4.25 s. With the new code, the title sits at x = -3.9517 and the character at x = 1.03. Both loops start right away and both buttons show at full scale. The buttons accept input from the next frame on. With a tap at 2.0 s, the character is three-quarters of the way through its 1.25–2.25 s move and the title shake is already running. The character snaps to x = 1.03 and the shake keeps going without a duplicate. The shoulder swing starts now instead of at 2.25 s. The buttons become usable about 2.25 s earlier than today.

The file's header comment and the comment above the play button tween both say the path tween's completion is the only way the buttons unlock. Both need rewording to mention the skip. The button handlers, the ad counter reset and the public method names stay as they are. The scene table still finds play_button and rateus_button on this component.

A play-mode test should check three things. A click before 4.25 s leaves the title, character and play button at their tween end points, and both buttons at scale 1. The title carries exactly one shake tween. The buttons are disabled in the frame of the click and enabled in the next. A click after 4.25 s should change nothing.

@@ -2,7 +2,8 @@
  * Animates the menu's entrance and then wires its two buttons. The title, character, rate button
  * and play button arrive one second apart on iTween delays, while a coroutine plays sounds and
  * loops timed to those arrivals. Both buttons stay scaled to zero and disabled until the play
- * button's path tween completes and calls Start_action2. Play loads the scene at build index 2;
+ * button's path tween completes and calls Start_action2, or until a tap skips the entrance by
+ * snapping everything to its resting place. Play loads the scene at build index 2;
  * the other button opens an external store page.
  */
 using System.Collections;
@@ -23,12 +24,12 @@
 		GameObject.Find("rateus_button").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("play_button").GetComponent<tk2dButton>().enabled = false;
 
-		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x",-3.9517f,"delay",0.25f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo(GameObject.Find("character"),iTween.Hash("x",1.03f,"delay",1.25f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x",title_x,"delay",0.25f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo(GameObject.Find("character"),iTween.Hash("x",character_x,"delay",1.25f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
 		
 		iTween.ScaleTo(GameObject.Find("rateus_button"),iTween.Hash("x",1f,"y",1f,"delay",2.25f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 		// The play button follows the iTweenPath named path1 while growing in. Its completion at
-		// 4.25 s is the one point where both buttons become usable.
+		// 4.25 s makes both buttons usable, unless a tap has already skipped the entrance.
 		iTween.MoveTo(GameObject.Find("play_button"),iTween.Hash("path",iTweenPath.GetPath("path1"),"delay",3.25f,"time",1f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","Start_action2","oncompletetarget",gameObject));
 		iTween.ScaleTo(GameObject.Find("play_button"),iTween.Hash("x",1f,"y",1f,"delay",3.25f,"time",1f,"easetype",iTween.EaseType.easeOutBack));
 
@@ -48,13 +49,13 @@
 
 		yield return new WaitForSeconds(1f);
 
-		iTween.ShakeScale(GameObject.Find("title"),iTween.Hash("x",0.01f,"y",0.01f,"time",0.25f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		Start_title_shake();
 
 		GameObject.Find("tuning").GetComponent<AudioSource>().Play();
 
 		yield return new WaitForSeconds(1f);
 
-		iTween.RotateTo(GameObject.Find("shoulder"),iTween.Hash("z",-1f,"time",0.25f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		Start_shoulder_swing();
 
 		GameObject.Find("drop").GetComponent<AudioSource>().Play();
 
@@ -65,6 +66,8 @@
 
 	void Start_action2() 
 	{
+		intro_done = true;
+
 		GameObject.Find("play_button").GetComponent<BoxCollider>().size = new Vector2(1,1);
 
 		GameObject.Find("play_button").GetComponent<tk2dButton>().enabled = true;
@@ -81,8 +84,79 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.tyre.factory");
 	}
 
+	// Resting places of the title and character once their entrance tweens finish.
+	const float title_x = -3.9517f;
+	const float character_x = 1.03f;
+
+	// Set once the entrance is over, whether it played out or was skipped by a tap.
+	bool intro_done = false;
+
+	// Keep a skip from starting a second copy of a loop that is already running.
+	bool title_shaking = false;
+	bool shoulder_swinging = false;
+
+	void Start_title_shake()
+	{
+		if (title_shaking)
+			return;
+
+		title_shaking = true;
+
+		iTween.ShakeScale(GameObject.Find("title"),iTween.Hash("x",0.01f,"y",0.01f,"time",0.25f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+
+	void Start_shoulder_swing()
+	{
+		if (shoulder_swinging)
+			return;
+
+		shoulder_swinging = true;
+
+		iTween.RotateTo(GameObject.Find("shoulder"),iTween.Hash("z",-1f,"time",0.25f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+
+	IEnumerator Skip_intro()
+	{
+		intro_done = true;
+
+		StopCoroutine("Start_action1");
+
+		GameObject title = GameObject.Find("title");
+		GameObject character = GameObject.Find("character");
+		GameObject rateus = GameObject.Find("rateus_button");
+		GameObject play = GameObject.Find("play_button");
+
+		// Only the entrance tweens stop; a shake or swing already running keeps going.
+		iTween.Stop(title,"move");
+		iTween.Stop(character,"move");
+		iTween.Stop(rateus,"scale");
+		iTween.Stop(play,"move");
+		iTween.Stop(play,"scale");
+
+		title.transform.position = new Vector3(title_x,title.transform.position.y,title.transform.position.z);
+		character.transform.position = new Vector3(character_x,character.transform.position.y,character.transform.position.z);
+
+		Vector3[] path1 = iTweenPath.GetPath("path1");
+		play.transform.position = path1[path1.Length - 1];
+
+		rateus.transform.localScale = new Vector2(1,1);
+		play.transform.localScale = new Vector2(1,1);
+
+		Start_title_shake();
+		Start_shoulder_swing();
+
+		// Wait a frame so the tap that skipped the entrance cannot also press a button.
+		yield return null;
+
+		Start_action2();
+	}
+
 	void Update()
 	{
+		if (intro_done)
+			return;
 
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			StartCoroutine(Skip_intro());
 	}
 }
